The text loader for role voice lines accepts broken tables in silence. A row whose ID or MatchMsgId is mistyped or blank is kept with 0 in its place, so a bad ID lands under role 0. A missing title does the same to every row, and an empty table gets no error at all.

Rows with an unusable number should be left out and reported with line and column. A table that is empty or lacks one of its three columns should be reported and load nothing. Rows holding only whitespace should be ignored, and a missing audio cell should read as empty text, not null.

The text parser pairs each cell with the title at the same position and fills a RoleAudioMsg as it goes. It calls uint.TryParse for ID and MatchMsgId and throws away the result. When parsing fails, the out argument is 0, and nothing afterwards can tell that 0 from one written in the table. The row then goes into the dictionary like any other.

Take the titles ID, MatchMsgId, AudioSrc and a row with the cells 1O01, 5 and voice/a, where the letter O stands in for a zero. Assuming the comment check lets it through, the present code stores it under role 0 with matchMsgId 5. Role 1001 loses a line, role 0 gains one that nobody wrote, and no message points at the row. Under the new code the ID fails to parse, an error names the line number, the ID column and the text 1O01, and the row is never stored.

Short rows have a different problem. The loop stops at the smaller of the two cell counts, so a row holding only 1001 and 5 never reaches AudioSrc, and audio_src stays null. AudioManager calls audio_src.Equals(string.Empty) after checking only that the entry itself is not null, so such an entry would throw there if it were the one picked. With the change the same row is still stored under role 1001 with message 5, but its audio_src is the empty string, which that caller already treats as nothing to play. I keep the row because its two numbers are sound, and an empty audio cell is already a value the table can hold.

The check for an empty file cannot fire. Split on a string always gives back at least one element, so tLines.Length is never below 1; empty text gives one empty line. The intended symptom is really an empty first line, so that is what I test, keeping the existing message. I also return at that point, since without titles nothing that follows can be read. An empty title line above real rows takes the same path, which is right: today none of those rows would have a field filled in.

A missing or misspelled title is the widest failure. If the first title is Id instead of ID, no cell ever matches, every row keeps roleId 0, and the whole table collapses into one list. Reporting that row by row would be noise, so it belongs before the loop. I look up the three columns once from the title row and stop if any is absent. All three lookups run before the decision, so a table with two wrong titles gets both named in one load. This also catches many tables saved with bare line feeds: the split looks only for a carriage return plus line feed, so the last title would have the first data row glued to it and would no longer match.

I considered leaving the title comparisons inside the cell loop and keeping two flags for whether each number parsed. That would catch bad cells, but a short row and a missing column would look alike, and the error could not say which had happened. Knowing the column positions up front separates the two cases and leaves the cell loop with a single job, which is asking Utils.IsCommented about each cell. That call keeps its arguments, its order and its early break, so the same rows count as commented out. I use the last matching position for each title because a repeated title today lets the later cell overwrite the earlier one.

The order of the checks matters. A commented row may hold anything in its number cells, so the numbers must be read only after the loop has cleared the row. The local isComment is confusing here, because it is true when the row is not commented out. I leave the name and say so in a comment, and the short-circuiting condition ensures that commented rows never raise a number error. A row whose ID is bad is reported for the ID alone, which is enough to find it.

Rows made only of tabs need care. They are not empty strings, so today they become an entry with role 0, message 0 and an empty path. With strict numbers each would raise an error, although it is merely a blank line left by a spreadsheet. Testing the trimmed length skips them quietly, along with truly empty lines.

For someone using the class, the visible difference is that role 0 stops collecting damaged rows. An explicit 0 in either column still parses and is kept, and numbers go through the same uint.TryParse, so valid rows keep their values. Rows sharing an ID are still appended to one list. A table rejected at the title row leaves the dictionary empty, because it is cleared first, and the closing load message is not printed for it.

One thing still has to be checked against the real table: whether it carries a second descriptive row under the titles. If Utils.IsCommented does not recognise that row, it will now produce one error per load where it used to become a hidden role 0 entry. I would mark such a row as commented in the table rather than loosen the check.

Tests should feed small tables and look at the resulting groups. They should pin a bad ID, a bad or absent MatchMsgId, an explicit 0, a short row giving an empty audio_src, a tabs-only row, a commented row with junk numbers, each missing title and empty text. The reported line is the array index plus one, so a fault in the first row under the titles should be reported as line 2, matching what a text editor shows.

@@ -3,6 +3,8 @@
  * entries in file order. The constructor picks the parser from CoreConst.IS_READ_TXT_CONFIG. When
  * that flag is false, the registered ReadConfig does nothing, so roleAudioMsgs stays empty and
  * every lookup returns null.
+ * When it is true, a table that lacks the ID, MatchMsgId or AudioSrc title is reported and loads
+ * nothing, and a row whose ID or MatchMsgId is not a number is reported and left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,14 +37,25 @@
         roleAudioMsgs.Clear();
         string[] tLines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
-        if (tLines.Length < 1) {
+        // Split always returns at least one line, so an empty table shows up as an empty title row.
+        if (string.IsNullOrEmpty(tLines[0])) {
             Debug.LogErrorFormat("未读到配置文件{0}的数据！", name1);
+            return;
         }
 
         string[] tTitles = tLines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
 
+        // All three are looked up before giving up, so every missing title is reported at once.
+        int roleIdColumn = FindColumn(tTitles, "ID");
+        int matchMsgIdColumn = FindColumn(tTitles, "MatchMsgId");
+        int audioSrcColumn = FindColumn(tTitles, "AudioSrc");
+        if (roleIdColumn < 0 || matchMsgIdColumn < 0 || audioSrcColumn < 0) {
+            return;
+        }
+
         for (int i = 1, imax = tLines.Length; i < imax; i++) {
-            if (string.IsNullOrEmpty(tLines[i])) {
+            // A row of nothing but tabs is as blank as an empty one.
+            if (tLines[i].Trim().Length < 1) {
                 continue;
             }
 
@@ -50,8 +63,8 @@
 
             string[] tValues = tLines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
             bool isComment = true;
-            // Cells pair with titles by position; ID, MatchMsgId and AudioSrc are read, and an
-            // unparseable number leaves 0.
+            // Cells pair with titles by position; one commented cell leaves out the whole row, so
+            // this is settled before any value is read.
             for (int j = 0, jmax = Math.Min(tValues.Length, tTitles.Length); j < jmax; j++) {
                 string value = tValues[j];
                 string title = tTitles[j];
@@ -59,15 +72,14 @@
                     isComment = false;
                     break;
                 }
-                if (title == "ID") {
-                    uint.TryParse(value, out roleData.roleId);
-                } else if (title == "MatchMsgId") {
-                    uint.TryParse(value, out roleData.matchMsgId);
-                } else if (title == "AudioSrc") {
-                    roleData.audio_src = value;
-                } 
             }
-            if (isComment)
+            // A row that ends before AudioSrc gets an empty path, never null.
+            roleData.audio_src = audioSrcColumn < tValues.Length ? tValues[audioSrcColumn] : string.Empty;
+
+            // isComment is still true when no cell marked the row as commented out.
+            if (isComment
+                && ReadNumber(tTitles, tValues, roleIdColumn, i + 1, out roleData.roleId)
+                && ReadNumber(tTitles, tValues, matchMsgIdColumn, i + 1, out roleData.matchMsgId))
             {
                 // Rows that share an ID are appended to that role's list rather than replacing one
                 // another.
@@ -89,6 +101,30 @@
     }
 
     /// <summary>
+    /// Returns the position of a title, or -1 after reporting that the table lacks it.
+    /// </summary>
+    private int FindColumn(string[] titles, string title) {
+        // When a title is repeated, the last one counts.
+        int column = Array.LastIndexOf(titles, title);
+        if (column < 0) {
+            Debug.LogErrorFormat("配置文件{0}缺少列{1}！", name1, title);
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Reads one numeric cell. A missing or unparseable cell is reported with its line and title.
+    /// </summary>
+    private bool ReadNumber(string[] titles, string[] values, int column, int line, out uint number) {
+        string value = column < values.Length ? values[column] : string.Empty;
+        if (uint.TryParse(value, out number)) {
+            return true;
+        }
+        Debug.LogErrorFormat("配置文件{0}第{1}行的{2}不是有效数字：\"{3}\"，已跳过该行！", name1, line, titles[column], value);
+        return false;
+    }
+
+    /// <summary>
     /// Returns the stored list itself, or null for an unknown role.
     /// </summary>
     public List<RoleAudioMsg> GetRoleAudioMsg(uint roleId) {
